The responsible-user lookup for a bank account only hands back a DSUserId. The query already knows the user's initials and whether the address function was found on the property, the finance company or the check account. The method throws all of that away. The UI therefore cannot show where an automatically assigned responsible user came from, nor tell "nothing matched" apart from "matched a row without a user id".

I want a way to get the full match: the user id, the initials and the level it was found on. Existing callers that only need the id must keep working exactly as today.

The responsible-user lookup is built on the BankAdressfinderSql query. That query computes an Orden column per candidate row: 1 when the address function sits on the account's EJENDOM, 2 for its FINSELSKAB and 3 for the CHECKKONTO. It also selects d.Userinit as Navn and d.DSUserId. It filters on Orden > 0, sorts by orden and keeps the top row. GetAnsvarligFromAdressFunction binds @FinselskabNr, @adrfunk and @CheckKontoId and reads at most one row. If DSUserId is not DBNull it returns r.SafeGet<int>("DSUserId"), otherwise it falls through to return 0. Navn and Orden are fetched from the server on every call and never looked at.

This matters because the program's startup code assigns the result straight to an ansvarligId. So the only thing the rest of the program ever learns is a number, and 0 stands for two different outcomes: no matching row at all, or a matching row whose DSUserId is null. When a user asks why an account ended up with a given responsible person, nothing can answer "because of a function on the property" versus "because of one on the check account", even though the query has already decided exactly that.

I keep the query itself unchanged. BankAdressfinderSql is a public constant. Its shape, with three parameters and the Orden ranking, is what the lookup relies on, so changing its text or adding parameters would be a riskier change than this needs. The information is already in the result set; it only has to be read.

The new surface is a result object plus a method that returns it. I add a small enum whose values mirror Orden exactly: Ingen = 0, Ejendom = 1, FinSelskab = 2, CheckKonto = 3. With that, the numeric value of the enum and the query's rank line up, and "lower is more specific" still reads naturally. Alongside it goes a plain class holding DSUserId, Navn and Niveau. Both live at namespace level next to DbFunctions, because DbFunctions is a static class and callers would otherwise need to spell nested type names through it.

The reading code moves into a new FindAnsvarligFromAdressFunction. It does what GetAnsvarligFromAdressFunction does today: same connection from SystemData.Instance.ValdafenDb.Connectionstring, same BaSqlCommand.GetSqlCommand, same parameter binding including the negated AnsvarligId and the DBNull substitution. The only difference is in what it builds from the row. When r.Read() succeeds it returns a filled object; when it does not, it returns null after the using blocks close. So "no row" becomes null, while "row without user id" becomes an object whose DSUserId is 0. That is the distinction callers currently cannot make.

GetAnsvarligFromAdressFunction then becomes a one-liner over the new method: fund?.DSUserId ?? 0. I considered leaving its body alone and duplicating the query call in the new method. But two copies of the parameter binding, with the minus sign on AnsvarligId, would be an easy place for them to drift apart. Delegating keeps one place where the parameters are bound.

I check that delegation does not change what existing callers get. Old behaviour: no row gives 0; a row with DBNull DSUserId gives 0; otherwise SafeGet<int>. New behaviour: no row gives a null fund, so ?? 0 yields 0. A DBNull DSUserId makes the fund's DSUserId 0 because I guard with Convert.IsDBNull before calling SafeGet<int>, exactly as the old code did. Otherwise the same SafeGet<int> value comes back. Exceptions keep their path too: connection.Open() and ExecuteReader still throw out of the method, now one frame deeper, and nothing catches them on the way.

For Orden I add a private helper that turns the raw column value into the enum. The case expression always yields an int and the outer query filters Orden > 0, so in practice only 1, 2 or 3 arrive. Still, the helper maps DBNull and anything Enum.IsDefined rejects to Ingen rather than producing an undefined enum value. Navn is read through SafeGet<string>, again guarded by Convert.IsDBNull. The join on d.UserInit = b.BrugerInit makes a null there unlikely, but the guard costs nothing and matches how the file treats DSUserId.

To make the level useful in the UI without every caller re-deriving the table names, I add a public TabelnavnFor that maps a level back to the AdrFunk.Tabelnavn string the query uses: "EJENDOM", "FINSELSKAB" or "CHECKKONTO". It returns null for Ingen. Those three literals already appear in the query and in GetActivekoder's filter, so they are the established names. Returning null rather than some placeholder text keeps "no level" obviously distinct.

A worked example helps me check this. Take an account with FinSelskabNr 100, AnsvarligId 5 and LinkedAccountId 7. Suppose a current function -5 exists both on the property of finance company 100, pointing at a user with DSUserId 42 and initials "ABC", and on check account 7, pointing at DSUserId 9. The query ranks the property row as 1 and the check-account row as 3 and keeps the first. Today GetAnsvarligFromAdressFunction returns 42. Afterwards it still returns 42, and FindAnsvarligFromAdressFunction returns DSUserId 42, Navn "ABC", Niveau Ejendom; TabelnavnFor on that gives "EJENDOM".

A second example: the same account with AnsvarligId null. @adrfunk is bound to DBNull, F.Funktion = NULL is never true, and no row comes back. Today the result is 0. Afterwards GetAnsvarligFromAdressFunction is still 0, while FindAnsvarligFromAdressFunction returns null. A caller can now see that no address function matched, rather than receiving an ambiguous zero.

The comments have to follow. The file header says GetAnsvarligFromAdressFunction is the method that binds the three parameters; after this change FindAnsvarligFromAdressFunction does the binding and the old method delegates. So I reword that sentence, and the opening line mentions that the lookup also reports the level. The summary on BankAdressfinderSql gains a sentence tying Orden to the enum. The summary on GetAnsvarligFromAdressFunction keeps its existing statements, which remain true, and points to the richer method. The negated-AnsvarligId remark is repeated on the new method because that is where the binding now lives.

For tests, the database-bound parts need a test database, so I would pin down the cases that separate the two methods. No matching row gives null from Find and 0 from Get. A matching property-level row gives Niveau Ejendom and its initials. When both a property-level and a check-account row match, the property-level one is chosen. A row with null DSUserId gives a non-null fund with DSUserId 0. TabelnavnFor can be tested without a database for all four enum values, including Ingen returning null.

@@ -1,10 +1,11 @@
 /*
  * Runs SQL Server queries for the UI: a generic query-to-DataTable helper, a check of the
  * database's reported main version, the address-function codes in use, and the lookup of an
- * account's responsible user. GetDataTableAsync and BririZaLinkLevel build and close their own
- * SqlConnection per call. GetActivekoder and GetAnsvarligFromAdressFunction go through
- * SystemData.Instance.ValdafenDb. BankAdressfinderSql is the query that
- * GetAnsvarligFromAdressFunction binds its three parameters to.
+ * account's responsible user together with the level it was found on. GetDataTableAsync and
+ * BririZaLinkLevel build and close their own SqlConnection per call. GetActivekoder and
+ * FindAnsvarligFromAdressFunction go through SystemData.Instance.ValdafenDb.
+ * BankAdressfinderSql is the query that FindAnsvarligFromAdressFunction binds its three
+ * parameters to; GetAnsvarligFromAdressFunction runs the same lookup through it.
  */
 using System;
 using System.Data;
@@ -19,11 +20,37 @@
 
 namespace BankAfstemningUI.Database;
 
+/// <summary>
+/// The level of an account that a responsible user was found on. The values equal the Orden
+/// column of DbFunctions.BankAdressfinderSql, so a lower value is a more specific match.
+/// </summary>
+public enum AnsvarligNiveau
+{
+    Ingen = 0,
+    Ejendom = 1,
+    FinSelskab = 2,
+    CheckKonto = 3
+}
+
+/// <summary>
+/// The responsible user found for an account through its address functions: the DSUserId
+/// (0 when the matching row has none), the user initials and the level the function sits on.
+/// </summary>
+public class AnsvarligFund
+{
+    public int DSUserId { get; set; }
+
+    public string Navn { get; set; }
+
+    public AnsvarligNiveau Niveau { get; set; }
+}
+
 public static class DbFunctions
 {
     /// <summary>
     /// Orden ranks a match on the account's EJENDOM as 1, its FINSELSKAB as 2 and the CHECKKONTO as
-    /// 3. Top 1 with order by keeps the lowest rank, so a property-level function wins. The
+    /// 3. These ranks are the values of AnsvarligNiveau.
+    /// Top 1 with order by keeps the lowest rank, so a property-level function wins. The
     /// address, the function row and the address's BRUGER link must all be current against
     /// dbo.fn_Dato(), and BRUGER is joined to dsuser through matching user initials.
     /// </summary>
@@ -49,6 +76,39 @@
 order by orden ";
 
     /// <summary>
+    /// Maps the Orden column of BankAdressfinderSql to an AnsvarligNiveau. A null, or a value the
+    /// enum does not define, gives AnsvarligNiveau.Ingen.
+    /// </summary>
+    private static AnsvarligNiveau ToAnsvarligNiveau(object orden)
+    {
+        if (Convert.IsDBNull(orden) || orden == null)
+        {
+            return AnsvarligNiveau.Ingen;
+        }
+
+        var value = Convert.ToInt32(orden);
+        return Enum.IsDefined(typeof(AnsvarligNiveau), value) ? (AnsvarligNiveau) value : AnsvarligNiveau.Ingen;
+    }
+
+    /// <summary>
+    /// Returns the AdrFunk.Tabelnavn that a level stands for, or null for AnsvarligNiveau.Ingen.
+    /// </summary>
+    public static string TabelnavnFor(AnsvarligNiveau niveau)
+    {
+        switch (niveau)
+        {
+            case AnsvarligNiveau.Ejendom:
+                return "EJENDOM";
+            case AnsvarligNiveau.FinSelskab:
+                return "FINSELSKAB";
+            case AnsvarligNiveau.CheckKonto:
+                return "CHECKKONTO";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Loads every row of sql into a new DataTable. A CommandTimeout of 0 means no time limit in
     /// ADO.NET. Any exception while executing or loading yields null, so callers must check for
     /// null. Opening the connection sits outside the try, so a failure there still throws.
@@ -155,8 +215,20 @@
     /// <summary>
     /// Returns the DSUserId of the first row, or 0 when no row matches or DSUserId is null.
     /// Funktion is matched against the negated AnsvarligId, so AnsvarligId 5 searches for -5.
+    /// FindAnsvarligFromAdressFunction runs the same lookup and also tells which level matched.
     /// </summary>
     public static int GetAnsvarligFromAdressFunction(BankAccount bankaccount)
+    {
+        var fund = FindAnsvarligFromAdressFunction(bankaccount);
+        return fund?.DSUserId ?? 0;
+    }
+
+    /// <summary>
+    /// Returns the first row of BankAdressfinderSql as an AnsvarligFund, or null when no row
+    /// matches. DSUserId is 0 when the matching row has no DSUserId. Funktion is matched against
+    /// the negated AnsvarligId, so AnsvarligId 5 searches for -5.
+    /// </summary>
+    public static AnsvarligFund FindAnsvarligFromAdressFunction(BankAccount bankaccount)
     {
         using (var connection = new SqlConnection(SystemData.Instance.ValdafenDb.Connectionstring))
         { 
@@ -171,14 +243,16 @@
                 {
                     if (r.Read())
                     {
-                        if (!Convert.IsDBNull(r["DSUserId"]))
+                        return new AnsvarligFund
                         {
-                            return r.SafeGet<int>("DSUserId");
-                        }
+                            DSUserId = Convert.IsDBNull(r["DSUserId"]) ? 0 : r.SafeGet<int>("DSUserId"),
+                            Navn = Convert.IsDBNull(r["Navn"]) ? null : r.SafeGet<string>("Navn"),
+                            Niveau = ToAnsvarligNiveau(r["Orden"])
+                        };
                     }
                 }
             }
         }
-        return 0;
+        return null;
     }
 }
